When the data server process exits, its exit code tells the parent almost nothing. A bad instance Guid or PID exits with 0, the same as a clean stop. A faulted service host also ends with 0. Missing signal events, a host that fails to open and a parent that never sends continue all end with 1. Too few arguments escapes as an unhandled exception whose message asks for two arguments when three are required. The parent needs a distinct non-zero exit code for each startup or runtime failure, and 0 only for a normal stop, so it can react or report properly.

Today Main reports its outcome through Environment.ExitCode in exactly one place. The catch block sets it to 1 for any exception. Every other path leaves it at its default of 0. So the parent process can tell only "something threw" from "everything else". The "everything else" case covers two outcomes that are plainly failures.

The first is argument parsing. When args[0] is not a Guid or args[1] is not an integer, Main traces the problem and returns. The comment above those checks says outright that no exit code is set. With arguments such as "not-a-guid 1234 90", the process ends with 0, exactly like a server that ran and was stopped. The second is a faulted host. OnServiceHost_Faulted sets the stop event, Main wakes from stopEvent.WaitOne(), traces "Stop event recieved" and falls through to the finally block with code 0. From the parent's side, a host that died underneath it looks identical to an orderly shutdown.

The argument-count check has its own problem. It throws an ApplicationException before the try block, so nothing catches it. The process dies as an unhandled exception. Its message also says "two arguments: pimswinPID and operation timeout", while the code plainly requires three, the first being the instance Guid.

The failures that do reach the catch are all lumped into 1. Those are OpenExisting failing because the parent has not created the events, the host failing to construct or open, and SignalAndWait timing out after six minutes. These call for different responses. Missing events point to a naming or ordering problem on the parent's side. A host open failure points to the pipe address or the binding. A handshake timeout means the parent never answered. Each deserves its own code.

My plan is a small private enum of exit codes inside Program. Success stays 0 and UnexpectedFailure stays 1, so anything not tied to a known stage still reports 1 as it does now. InvalidArguments, SignalEventsMissing, HostOpenFailed, HandshakeFailed and HostFaulted get 2 through 6. The enum stays private because the parent is a separate process that only ever sees the integer. The values are what matters, and I write them out explicitly so reordering the members cannot shift them.

To attribute exceptions to a stage, I keep a local failureCode declared next to the other locals before the try. It starts at UnexpectedFailure and is advanced just before each stage begins. It becomes SignalEventsMissing before the four OpenExisting calls and HostOpenFailed before the server and host are built and opened. It becomes HandshakeFailed before SignalAndWait, and goes back to UnexpectedFailure once the handshake succeeds. The catch then writes (int)failureCode instead of 1 and puts the code's name in the trace.

I considered mapping exception types in the catch instead, for example WaitHandleCannotBeOpenedException to "events missing" and communication exceptions to "host failed". I reject it because the same exception type can come from different stages. An ObjectDisposedException or an UnauthorizedAccessException says nothing about where it happened. The handshake timeout also surfaces as a plain ApplicationException thrown by Main itself. Tracking the stage is exact and needs only one assignment per stage. I also considered changing Main to return int. The file already uses Environment.ExitCode, and the return statements inside try interact with finally, so I stay with the existing mechanism.

Argument errors need no exception path. The args.Length check becomes a trace plus Environment.ExitCode set to InvalidArguments and a return, and its message is corrected to name all three arguments. The Guid and PID checks keep their trace texts and set the same code before returning, so their comment has to change. These returns sit inside the try, so the finally still runs. Since nothing has been opened yet, it has nothing to clean up.

For the faulted host, the Faulted handler sets a static volatile flag, hostFaulted, before it sets the stop event. Making the flag volatile and writing it first means Main, once released from WaitOne, reads it as true. After the wait, Main checks the flag. If it is set, Main traces that the host faulted and sets HostFaulted; otherwise it traces the existing stop message unchanged. One edge case: the host can fault while Main is still blocked in SignalAndWait. The stop event is then already set when Main reaches WaitOne, so WaitOne returns at once, the flag is seen and the exit code is still HostFaulted. A fault raised later, during host.Close in finally, does not change the exit code. At that point the server was already stopping deliberately, so I accept that.

Here are examples of codes under the current and new behaviour. "not-a-guid 1234 90" exits with 0 today and with 2 afterwards. A valid Guid and PID with no events created by the parent makes OpenExisting throw, which gives 1 today and 3 afterwards. A run where the parent never signals continue gives 1 today and 5 afterwards, with the code's name added to the failure trace line. A run where the host faults gives 0 today and 6 afterwards. A normal stop by the parent or by the server's monitor stays 0.

The parent very probably treats non-zero as failure. Every failure stays non-zero, so such a check keeps working. A parent that compares against 1 exactly would need to be checked, but the old value 1 remains for unstaged failures. The header comment gains one sentence about the exit code, and the comments near the OpenExisting calls and the handshake that mention "exit code 1" are corrected, as is the one in the catch.

A test should pin down each code. Launch the executable with two arguments and expect 2, with no unhandled-exception dialog or crash. Use a malformed Guid or PID and expect 2. Use valid arguments with no named events and expect 3. Create the events, occupy the pipe address with another listener and expect 4. Create the events, set continue and then stop right after started and expect 0. The handshake timeout takes six minutes, so it is better checked by review than by an automated run.

The rest stays as it is: the timeout parsing, the binding configuration, the order of cleanup in finally and the Closing handler.

@@ -4,7 +4,8 @@
  * at an address derived from the PID and Guid. Signalling started and waiting for continue then
  * serves as a handshake with the parent. After that Main blocks until the stop event is set, by
  * the server's monitor, the host's Faulted or Closing handlers, or the parent. It then closes the
- * host, disposes the server and closes the event handles.
+ * host, disposes the server and closes the event handles. The process exit code is zero after a
+ * normal stop and otherwise names the stage that failed, so the parent can tell failures apart.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,36 @@
         /// </summary>
         private static EventWaitHandle stopEvent;
 
+        /// <summary>
+        /// Process exit codes reported to the parent. Zero means the server stopped normally;
+        /// every other value names the stage that failed. The values must not change, since the
+        /// parent only sees the number.
+        /// </summary>
+        private enum ServerExitCode
+        {
+            Success = 0,
+            UnexpectedFailure = 1,
+            InvalidArguments = 2,
+            SignalEventsMissing = 3,
+            HostOpenFailed = 4,
+            HandshakeFailed = 5,
+            HostFaulted = 6
+        }
+
+        /// <summary>
+        /// Set by the Faulted handler before it sets the stop event, so Main can report a faulted
+        /// host once its wait is released.
+        /// </summary>
+        private static volatile bool hostFaulted;
+
         private static void Main(string[] args)
         {
             // Arguments, in order: instance Guid, parent PID, operation timeout in seconds.
             if (args.Length < 3)
             {
-                throw new ApplicationException("Please start the program with two arguments: pimswinPID and operation timeout in seconds.");
+                Trace.WriteLine("Please start the program with three arguments: instance Guid, pimswinPID and operation timeout in seconds. Program exiting.");
+                Environment.ExitCode = (int)ServerExitCode.InvalidArguments;
+                return;
             }
 
             EventWaitHandle startedEvent = null;
@@ -39,22 +64,26 @@
             EventWaitHandle cancelEvent = null;
             ServiceHost host = null;
             AOModelDataServer server = null;
+            // Advanced before each startup stage, so the catch reports the stage that threw.
+            ServerExitCode failureCode = ServerExitCode.UnexpectedFailure;
 
             try
             {
                 int pimswinPID;
                 Guid instanceGuid;
 
-                // A bad Guid or PID is traced and the method returns without setting an exit code;
-                // the finally block still runs.
+                // A bad Guid or PID is traced and the method returns with the invalid-arguments
+                // exit code; the finally block still runs.
                 if (string.IsNullOrEmpty(args[0]) || !Guid.TryParse(args[0], out instanceGuid))
                 {
                     Trace.WriteLine(string.Format("Failed to get instance Guid from args[0]: {0}. Program exiting.", args[0]));
+                    Environment.ExitCode = (int)ServerExitCode.InvalidArguments;
                     return;
                 }
                 if (string.IsNullOrEmpty(args[1]) || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pimswinPID))
                 {
                     Trace.WriteLine(string.Format("Failed to get PimsWin PID from args[1]: {0}. Program exiting.", args[1]));
+                    Environment.ExitCode = (int)ServerExitCode.InvalidArguments;
                     return;
                 }
                 // The pipe address and every event name derive from the same PID and Guid, so the
@@ -87,13 +116,17 @@
                 TimeSpan binding_ReceiveTimeout = TimeSpan.FromTicks(operationTimeout.Ticks * 5 / 2);
 
                 // OpenExisting throws if no event with this name exists yet; that lands in the
-                // catch and gives exit code 1.
+                // catch and gives the events-missing exit code.
+                failureCode = ServerExitCode.SignalEventsMissing;
                 startedEvent = EventWaitHandle.OpenExisting(eventStartedSignalName);
                 continueEvent = EventWaitHandle.OpenExisting(eventContinueName);
 
                 stopEvent = EventWaitHandle.OpenExisting(eventStopName);
                 cancelEvent = EventWaitHandle.OpenExisting(eventCancelName);
 
+                // Any failure while building or opening the server and its host is reported as a
+                // host open failure.
+                failureCode = ServerExitCode.HostOpenFailed;
                 server = new AOModelDataServer(timeoutInSeconds, stopEvent, cancelEvent, pimswinPID);
                 // This overload hosts the given object as the singleton, which is why the server's
                 // behavior uses Single instance mode.
@@ -140,25 +173,39 @@
                 }
 
                 // Sets started and waits up to six minutes for the parent's continue signal; a
-                // timeout throws, so the catch records exit code 1.
+                // timeout throws, so the catch records the handshake-failed exit code.
+                failureCode = ServerExitCode.HandshakeFailed;
                 if (!EventWaitHandle.SignalAndWait(startedEvent, continueEvent, TimeSpan.FromMinutes(6), true))
                 {
                     Trace.WriteLine("AOModelDataServer is closing. Continue signal not recieved from parent process within 6 minutes.");
                     throw new ApplicationException("Continue signal not recieved from parent process within 6 minutes.");
                 }
+                // Past the handshake, an exception is no longer tied to a startup stage.
+                failureCode = ServerExitCode.UnexpectedFailure;
 
                 Trace.WriteLine("AOModelDataServer waiting for the stop event.");
                 // Blocks with no timeout; the server's keep-alive and parent checks are what set
                 // this event when the client goes away.
                 stopEvent.WaitOne();
 
-                Trace.WriteLine("AOModelDataServer is closing. Stop event recieved. Terminating model data server process.");
+                // A fault sets the flag before the stop event, so it is seen here even when the
+                // host faulted while the handshake was still pending.
+                if (hostFaulted)
+                {
+                    Trace.WriteLine("AOModelDataServer is closing. ServiceHost faulted. Terminating model data server process.");
+                    Environment.ExitCode = (int)ServerExitCode.HostFaulted;
+                }
+                else
+                {
+                    Trace.WriteLine("AOModelDataServer is closing. Stop event recieved. Terminating model data server process.");
+                }
             }
             catch (Exception ex)
             {
-                // A failure is traced and gives a non-zero exit code; cleanup happens in finally.
-                Trace.WriteLine(string.Format("AOModelDataServer failed: {0}", ex));
-                Environment.ExitCode = 1;
+                // A failure is traced and gives the exit code of the stage that was running;
+                // cleanup happens in finally.
+                Trace.WriteLine(string.Format("AOModelDataServer failed ({0}): {1}", failureCode, ex));
+                Environment.ExitCode = (int)failureCode;
                 return;
             }
             finally
@@ -249,6 +296,7 @@
         private static void OnServiceHost_Faulted(object sender, EventArgs e)
         {
             Trace.WriteLine("AOModelDataServer ServiceHost Faulted.");
+            hostFaulted = true;
             if (stopEvent != null)
             {
                 stopEvent.Set();
